Tapping the picture on the movie detail page only flips between two states. When the current season has its own poster, the title's own poster can never be reached. When one of the images is missing, a tap sets the picture to nothing.

Tapping should step through every image the title actually has: season poster, title poster, then backdrop, wrapping round and never going blank. The more menu should offer the same step when there is more than one image. If the season changes while its poster is on screen, the picture should follow the new season.

Today the picture is driven by one boolean. `PosterImage_Tapped` inverts `_poster` and passes it to `ChangeImage`, which works out a URL and assigns it to `VM.ThePoster`. A boolean can only name two pictures, but the method knows about three sources: `VM.CurrentSeason.PosterUrl`, `imdb.PosterUrl` and `imdb.PictureUrl`.

The season poster wins whenever `poster` is true and the season has one. In that case `thumbnail` is set, and the branch that reads `posterUrl` is never entered. With `poster` false, `posterUrl` is the `PictureUrl`. So for a series whose season has a poster, no sequence of taps can bring up `imdb.PosterUrl`.

The second weakness is what happens when a source is missing. `httpPosterUrl` starts as null and stays null if the chosen URL is empty or "N/A", and the last line assigns it to `VM.ThePoster` regardless. The user taps a perfectly good picture and it is replaced by nothing, until another tap flips the boolean back.

Both problems have the same cause: the code picks a state first and only then looks at whether an image exists for it. I want to turn that round by collecting the images that exist and then moving through that collection. `GetArtworkUrls` does the collecting, in the order season poster, title poster, `PictureUrl`. It skips empty values and "N/A", and it drops duplicates so that a step does not land on the same URL twice in a row.

I considered keeping the boolean and adding a fallback when the chosen URL is empty. That would stop the blank picture, but the title poster would still be hidden behind the season poster. A third state in an enum would reach it, but then every state would still need its own skip rule for missing images. A list gives both behaviours with one rule.

For the position I store the URL last picked, `_artworkUrl`, rather than an index. The list can change between two taps, because the season contributes its first entry, and an index would then silently point at a different picture. Looking the URL up with `IndexOf` gives -1 when it is no longer in the list or nothing has been picked yet. Adding one then gives the first entry, which is a sensible place to start.

Take a movie with `PosterUrl` "p.jpg", `PictureUrl` "b.jpg" and no season. The present lines give "p.jpg", "b.jpg", "p.jpg" on three taps. The new lines give exactly the same sequence, because the list has two entries and the first tap starts at the first one. For the most ordinary title, nothing changes for the user when tapping.

Now add a current season with `PosterUrl` "/s1.jpg". Today three taps give the `MovieImageUrl` prefix plus "/s1.jpg", then "b.jpg", then the season poster again. With the new lines they give the season poster, "p.jpg" and "b.jpg", and a fourth tap returns to the season poster. If a movie has only "p.jpg", today's second tap assigns null, while the new code finds index 0, computes (0 + 1) % 1 and shows "p.jpg" again.

If there is no usable image at all, or `IMDbID` is null or `VM.MovieBasic` is not an `IMovie`, the list is empty and `ShowNextArtwork` returns without touching `VM.ThePoster`. Today the same tap assigns null. Leaving whatever is already on screen is the better answer, since the view model may have put a picture there by another route.

One such route is the "Poster" branch in `VM_PropertyChanged`, which copies `VM.Poster` into `VM.ThePoster` when there is a current season. After that the user's pick is no longer what is shown, so I clear `_artworkUrl` and `_showsSeasonPoster` there. The next tap then begins at the first entry. That entry may be the picture already showing, in which case the tap has no visible effect. I accept this, because a first tap today also goes to the season or title poster without checking what is displayed.

The "CurrentSeason" branch only makes `changeSeasonButton` visible at present. If the user has tapped to the poster of one season and then switches, that branch leaves the old season's poster in place. The view model probably raises "Poster" in some of these cases, but I do not want to depend on it. When `_showsSeasonPoster` is set, the branch shows the first entry of the fresh list. That is the new season's poster, or the title's artwork if the new season has none. A user who chose the title poster or the backdrop keeps that choice.

The tap is also awkward to discover and needs a pointer, so I offer the same step in the more menu. The `cmds` dictionary already maps a menu title to a `SimpleCommand`, so registering an entry there should need no new branch in the selection callback, although I still have to check that path. The entry appears only when the list holds more than one URL, because with a single image it would do nothing. `Translate` probably returns the key itself when a text is missing, so I compare against the key and fall back to plain English until the translations have the new key.

Two details of the URL handling need to survive. The season poster is still prefixed with `MovieImageUrl` from `IAppSettings`, whereas the two title URLs are used as they are. I keep that in `GetSeasonPosterUrl`, because `ShowArtwork` also needs the full season URL to decide whether the picture on screen belongs to the season. If the season and the title happen to share one URL, the picture counts as the season's and follows a season change, which is harmless.

A test should pin the sequences above: the two-image movie, the series with all three images, the title with a single image, and the title with "N/A" as its poster, where every tap gives the backdrop. It should also change the season once with the season poster picked and once with the backdrop picked, and check that only the first case assigns a new picture. Finally, the menu should contain the new entry for two images and omit it for one.

@@ -67,6 +67,22 @@
 				}
 
 				Dictionary<string, SimpleCommand> cmds = new();
+
+				if (GetArtworkUrls().Count > 1)
+				{
+					var artworkTitle = "TT_NextArtwork".Translate();
+
+					if (artworkTitle == "TT_NextArtwork")
+					{
+						artworkTitle = "Next artwork";
+					}
+
+					items.Add(artworkTitle);
+					cmds[artworkTitle] = new SimpleCommand(_ =>
+					{
+						ShowNextArtwork();
+					});
+				}
 
 				if (ConstantValues.ExtendMenuAdvance.IsNotEmptyItems())
 				{
@@ -346,6 +362,8 @@
 
 		if (e.PropertyName == "Poster" && VM.CurrentSeason != null)
 		{
+			_artworkUrl = null;
+			_showsSeasonPoster = false;
 			VM.ThePoster = VM.Poster;
 		}
 		else if (e.PropertyName == "IsLiked")
@@ -355,6 +373,11 @@
 		else if (e.PropertyName == "CurrentSeason")
 		{
 			changeSeasonButton.Visibility = Visibility.Visible;
+
+			if (_showsSeasonPoster && GetArtworkUrls().FirstOrDefault() is string artworkUrl)
+			{
+				ShowArtwork(artworkUrl);
+			}
 		}
 		else if (e.PropertyName == "Completed")
 		{
@@ -522,7 +545,10 @@
 
 	bool HasUserId => !string.IsNullOrEmpty(AppGlobalSettings.UserID);
 
-	bool _poster = false;
+	/// <summary>The artwork last picked on this page, null when there is no pick.</summary>
+	string? _artworkUrl;
+
+	bool _showsSeasonPoster;
 
 	public static IUIElementPresenter? UIElementPresenter { get; set; }
 	public static bool AddScroller { get; set; }
@@ -550,35 +576,58 @@
 
 	private void PosterImage_Tapped(object sender, TappedRoutedEventArgs e)
 	{
-		_poster = !_poster;
-		ChangeImage(_poster);
-	}
-
-	private void ChangeImage(bool poster)
-	{
-		string? thumbnail = null;
-
-		if (poster && VM.CurrentSeason != null && !String.IsNullOrEmpty(VM.CurrentSeason.PosterUrl))
-		{
-			thumbnail = VM.CurrentSeason.PosterUrl;
-		}
-
-		string httpPosterUrl = null;
-		if (this.IMDbID != null && VM.MovieBasic is IMovie imdb)
-		{
-			var posterUrl = poster ? imdb.PosterUrl : imdb.PictureUrl;
-			if (!string.IsNullOrEmpty(thumbnail))
-			{
-				// Large image
-				httpPosterUrl = IOC.Container.GetInstance<IAppSettings>().MovieImageUrl + thumbnail;
-			}
-			else if (!string.IsNullOrEmpty(posterUrl) && posterUrl != "N/A" && httpPosterUrl != posterUrl)
-			{
-				httpPosterUrl = posterUrl;
-			}
-		}
-
-		VM.ThePoster = httpPosterUrl;
+		ShowNextArtwork();
+	}
+
+	/// <summary>Shows the artwork after the one last picked, wrapping at the end.</summary>
+	private void ShowNextArtwork()
+	{
+		var urls = GetArtworkUrls();
+
+		if (urls.Count == 0)
+		{
+			return;
+		}
+
+		// Without a pick, or with one that is gone, the index is -1 and the first artwork is next
+		var index = urls.IndexOf(_artworkUrl ?? "");
+		ShowArtwork(urls[(index + 1) % urls.Count]);
+	}
+
+	private void ShowArtwork(string url)
+	{
+		_artworkUrl = url;
+		_showsSeasonPoster = url == GetSeasonPosterUrl();
+		VM.ThePoster = url;
+	}
+
+	private string? GetSeasonPosterUrl()
+	{
+		var posterUrl = VM.CurrentSeason?.PosterUrl;
+
+		// Large image
+		return string.IsNullOrEmpty(posterUrl) ? null : IOC.Container.GetInstance<IAppSettings>().MovieImageUrl + posterUrl;
+	}
+
+	/// <summary>The available artwork: season poster, title poster, then backdrop.</summary>
+	private List<string> GetArtworkUrls()
+	{
+		var urls = new List<string>();
+
+		if (IMDbID == null || VM.MovieBasic is not IMovie imdb)
+		{
+			return urls;
+		}
+
+		foreach (var url in new[] { GetSeasonPosterUrl(), imdb.PosterUrl, imdb.PictureUrl })
+		{
+			if (!string.IsNullOrEmpty(url) && url != "N/A" && !urls.Contains(url))
+			{
+				urls.Add(url);
+			}
+		}
+
+		return urls;
 	}
 
 	public void RaiseOnNavigatedTo(object e)
